Resetting the swatch row to its default colours only works for the seven-colour pattern. FillDefaultRadioBtnColor always shows seven swatches in the seven-colour palette, so someone editing a three-colour pattern cannot get that pattern's own defaults back. It should be possible to ask for the default palette of any colour count from two to seven, using the same 0 to 5 index that CreateRadioBtn takes. Swatches beyond that count should be hidden, and an index outside the range should leave the row alone. Calling it without an index must keep showing all seven as today.

FillDefaultRadioBtnColor takes no argument and runs a fixed loop over seven buttons. Each one becomes visible and gets its brush from a chain of seven comparisons on i, from 0xFF, 0x00, 0x0D at index 0 round to the same red at index 6. Its own summary says the result is independent of iNum. That suits a seven-colour pattern, but for any shorter one both the number of swatches and their colours are wrong.

The defaults for the shorter rows do exist, because CreateRadioBtn paints the first 2 to 7 buttons with a fixed palette chosen by iNum. Calling it again is not a good way to reset, though. It also styles, positions, wires and adds the buttons, so on a row that is already in place it would probably attach the press handler a second time and then fail when WPF refuses to add a button that already has a parent. A reset should only touch visibility and colour, which is exactly what FillDefaultRadioBtnColor limits itself to.

So I give FillDefaultRadioBtnColor an optional iNum with the same meaning as in CreateRadioBtn: 0 to 5 stands for 2 to 7 colours. The default value is 5, the seven-colour row. The call elsewhere in the program that passes nothing still compiles and still gets seven visible swatches in the same colours.

The colours go into a table, m_byteDefaultPalette, with one entry per colour count and three bytes per swatch. The alternative is to extend the comparison chain into six nested chains, one per count, which would bury 27 colours in branches and make the swatch count a separate number to keep in step. With the table the count is simply the number of rows in the chosen entry, and one line that builds the brush serves every case.

I make the table a readonly instance field and not a static one. Lighting is a partial class, and if another part holds a static instance of it, the order in which static fields are initialised across files is not something to depend on. A constructor that asked for the defaults too early would then find a null table, and the catch would quietly swallow the failure. Instance field initialisers always run before the constructor body, so this form has no such trap, at the cost of a few small arrays per control.

Take iNum 1, the three-colour pattern. At present there is no way to pass it, and the only possible call leaves button 0 at FF000D, button 1 at FE00FF, button 2 at 0006FF and buttons 3 to 6 visible as well. With the new lines button 0 becomes FEBE3F, button 1 becomes FE3F7D, button 2 becomes F91D1D, and buttons 3 to 6 are hidden. A call with no argument resolves to iNum 5, whose entry has seven rows, so the hiding branch is never reached and button 5, for instance, is still FFF600.

Hiding the surplus matters because the method may follow a longer row. If it only showed the first three, four swatches from the earlier state could stay on screen and the row would look like a seven-colour pattern with odd colours. I use Visibility.Hidden; the swatches sit on a canvas at fixed offsets, so hiding one does not move the others. The loop therefore still visits all seven buttons even for a short palette, and the file header has to say that this method always needs seven, whatever count is chosen.

An index with no palette needs a decision too. A combo box with nothing selected reports -1, and a caller may well pass a selected index straight through. I return before touching any button when iNum is below 0 or not less than the table length, so -1 and 6 both leave the row as it was. Falling back to seven colours would hide the caller's mistake behind a row that looks valid. One thing this does not settle is a checked swatch that ends up hidden: it stays checked, and a caller switching to a shorter row probably has to select a visible one itself.

CreateRadioBtn keeps its own colour assignments. Moving all six of its cases onto the table would be a sensible follow-up, but it rewrites code that works and is far larger than this option needs. Until then the palettes live in two places, so the comment on the table says they must change together, and the comment at the seven-colour case points at the table.

A test should build seven buttons and check, for each index from 0 to 5, that exactly iNum + 2 are visible and that their brushes equal what CreateRadioBtn gives for the same index. It should also check that a call without an argument matches index 5, that going from 5 to 0 leaves only FFFFFF and 4E4E4E showing, that returning to 5 brings all seven back, and that -1 and 6 change nothing. Comparing the two methods directly is the most useful part, since it catches the palettes drifting apart.

@@ -4,9 +4,10 @@
  * wires and adds the first 2 to 7 buttons of rbbtnColorBar with a fixed palette chosen by iNum,
  * and records how many it set up in the shared count field. FillRadioBtnColor repaints the same
  * buttons from the RGB rows in m_effectInfo.byteSeparateColor and then calls LineBrushSlider.
- * FillDefaultRadioBtnColor shows all seven with the same palette as the seven-colour case. All
- * three methods index rbbtnColorBar directly, so that array must already hold at least as many
- * buttons as the chosen case uses.
+ * FillDefaultRadioBtnColor shows the default palette of a chosen colour count, seven if none is
+ * given, and hides the swatches beyond it. All three methods index rbbtnColorBar directly, so that
+ * array must already hold at least as many buttons as the chosen case uses, and always seven for
+ * FillDefaultRadioBtnColor.
  */
 using System;
 using System.Linq;
@@ -25,6 +26,18 @@
 
     public partial class Lighting : UserControl
     {
+        // Default swatch colours per colour count: entry iNum holds iNum + 2 rows of red, green and
+        // blue. CreateRadioBtn assigns the same colours itself, so change both together.
+        readonly byte[][,] m_byteDefaultPalette = new byte[][,]
+        {
+            new byte[,] { { 0xFF, 0xFF, 0xFF }, { 0x4E, 0x4E, 0x4E } },
+            new byte[,] { { 0xFE, 0xBE, 0x3F }, { 0xFE, 0x3F, 0x7D }, { 0xF9, 0x1D, 0x1D } },
+            new byte[,] { { 0xD1, 0xFE, 0x3F }, { 0x00, 0xDC, 0xFF }, { 0x00, 0xDC, 0xFF }, { 0xD1, 0xFE, 0x3F } },
+            new byte[,] { { 0xF1, 0xFF, 0x00 }, { 0xFF, 0xB5, 0x00 }, { 0xF1, 0xFF, 0x00 }, { 0xFF, 0xB5, 0x00 }, { 0xF1, 0xFF, 0x00 } },
+            new byte[,] { { 0xFF, 0x00, 0x91 }, { 0x8C, 0x00, 0xFF }, { 0x4B, 0x00, 0xD9 }, { 0x4B, 0x00, 0xD9 }, { 0x8C, 0x00, 0xFF }, { 0xFF, 0x00, 0x91 } },
+            new byte[,] { { 0xFF, 0x00, 0x0D }, { 0xFE, 0x00, 0xFF }, { 0x00, 0x06, 0xFF }, { 0x00, 0xFA, 0xFF }, { 0x01, 0xFF, 0x00 }, { 0xFF, 0xF6, 0x00 }, { 0xFF, 0x00, 0x0D } }
+        };
+
         #region CreateRadioBtn
         /// <summary>
         /// Lays out the swatch buttons for one colour count: iNum 0 to 5 selects 2 to 7 buttons
@@ -229,7 +242,7 @@
                         }
                         break;
                     // Seven swatches, the largest case; the first and last share the same colour,
-                    // and this palette matches FillDefaultRadioBtnColor.
+                    // and this palette matches the last entry of m_byteDefaultPalette.
                     case 5: //7色
                         for (int i = 0; i < 7; i++)
                         {
@@ -386,49 +399,33 @@
 
         #region Default
         /// <summary>
-        /// Shows all seven swatches with the fixed seven-colour palette, independent of iNum,
-        /// m_settings and m_effectInfo. Unlike CreateRadioBtn it does not set style, group,
+        /// Shows the default palette for one colour count: iNum 0 to 5 selects 2 to 7 swatches, and
+        /// leaving it out shows all seven. Swatches beyond the count are hidden; any other iNum
+        /// changes nothing. Unlike CreateRadioBtn it does not read m_settings, set style, group,
         /// position or handlers, does not add buttons to the canvas, and does not change count.
         /// </summary>
-        void FillDefaultRadioBtnColor()
+        void FillDefaultRadioBtnColor(int iNum = 5)
         {
             try
             {
+                // An iNum without a palette, such as the -1 of an empty selection, repaints nothing.
+                if (iNum < 0 || iNum >= m_byteDefaultPalette.Length)
+                {
+                    return;
+                }
+                byte[,] bytePalette = m_byteDefaultPalette[iNum];
                 // Always covers seven buttons, so rbbtnColorBar must hold at least seven; a
                 // shorter array throws into the catch after the earlier ones were painted.
                 for (int i = 0; i < 7; i++)
                 {
+                    // Hiding the rest keeps a longer row shown earlier from leaving swatches behind.
+                    if (i >= bytePalette.GetLength(0))
+                    {
+                        rbbtnColorBar[i].Visibility = Visibility.Hidden;
+                        continue;
+                    }
                     rbbtnColorBar[i].Visibility = Visibility.Visible;
-                    // The colours per index match the seven-colour case of CreateRadioBtn, so the
-                    // default view and a newly built seven-colour row look the same.
-                    if (i == 0)
-                    {
-                        rbbtnColorBar[i].Background = new SolidColorBrush(Color.FromRgb(0xFF, 0x00, 0x0D));
-                    }
-                    else if (i == 1)
-                    {
-                        rbbtnColorBar[i].Background = new SolidColorBrush(Color.FromRgb(0xFE, 0x00, 0xFF));
-                    }
-                    else if (i == 2)
-                    {
-                        rbbtnColorBar[i].Background = new SolidColorBrush(Color.FromRgb(0x00, 0x06, 0xFF));
-                    }
-                    else if (i == 3)
-                    {
-                        rbbtnColorBar[i].Background = new SolidColorBrush(Color.FromRgb(0x00, 0xFA, 0xFF));
-                    }
-                    else if (i == 4)
-                    {
-                        rbbtnColorBar[i].Background = new SolidColorBrush(Color.FromRgb(0x01, 0xFF, 0x00));
-                    }
-                    else if (i == 5)
-                    {
-                        rbbtnColorBar[i].Background = new SolidColorBrush(Color.FromRgb(0xFF, 0xF6, 0x00));
-                    }
-                    else if (i == 6)
-                    {
-                        rbbtnColorBar[i].Background = new SolidColorBrush(Color.FromRgb(0xFF, 0x00, 0x0D));
-                    }
+                    rbbtnColorBar[i].Background = new SolidColorBrush(Color.FromRgb(bytePalette[i, 0], bytePalette[i, 1], bytePalette[i, 2]));
                 }
             }
             catch (Exception a)
